When the police car hits obstacles, it shows a puff taken from a small pool built at start. Nothing in this class ever hides a puff again. Once `puffAmount` hits have happened (four by default), every later crash shows no puff at all. A long chase soon stops giving any visual feedback.

Shown puffs should go back to the pool after a short time that can be set in the inspector, so later hits show puffs again. Setting that time to zero or less should keep today's behaviour, where puffs stay shown.

Today `Start` builds `puffAmount` inactive puffs under the PoofParent child and stores them in `poofObjList`. Both collision branches hide the obstacle, then scan `poofObjList` for the first puff that is not `activeInHierarchy` and activate it. The comment there says it plainly: if every pooled puff is already active, the hit shows none. Nothing in the class ever deactivates a puff, and `LateUpdate` is empty. Unless the puff prefab switches itself off, which this class probably cannot rely on, the pool runs dry after the first few crashes. The fault is that a puff has no lifetime. The pool was built for reuse, but nothing returns a puff to it.

I want a public `puffLifetime` in seconds, tunable in the inspector next to `puffAmount`, with a default of 1.5. I also want a private list of hide times that runs parallel to `poofObjList`. When a puff is shown, its slot records `Time.time + puffLifetime`. The empty `LateUpdate` then hides every active puff whose time has passed.

I chose per-slot timestamps over starting a coroutine per puff. A coroutine would need a new `System.Collections` import. Worse, a coroutine that outlives its showing would later hide the same puff after it had been reused. A timestamp held in the slot is simply overwritten on reuse, so a stale timer cannot cut a fresh puff short.

The two collision branches repeat the same scan loop word for word. Since both now also need to set the hide time, I pull that loop into one `ShowPuff` method and call it from both branches. The branches keep their own way of hiding the obstacle: the tagged object itself for "obstacle", and the collider's parent for "obstaclecar".

The scan still picks the first inactive puff in list order and still shows nothing when all are active. The only difference is that puffs now become inactive again. I move the "shows none" comment onto `ShowPuff`, where it stays true. I also reword the Start comment, which says each hit reuses a puff, so that it mentions the return after `puffLifetime`.

There are a few edge cases. A `puffLifetime` of zero or less makes `LateUpdate` return at once, so puffs stay on exactly as they do today. That gives a way back to the old look. Any code that builds the component without running `Start` could leave the hide-time list out of step with `poofObjList`. A test that only adds the component with `AddComponent` is one such path. So `ShowPuff` pads the list with zeros up to the pool size before indexing, and `LateUpdate` bounds its loop by both counts. A padded zero is never used to hide anything, because a slot only becomes active through `ShowPuff`, which writes a real time right after activating it. The hide check uses `activeSelf`, since that is the flag `SetActive` controls. The pick still uses `activeInHierarchy`, as before.

Here is an example with the defaults, `puffAmount` 4 and `puffLifetime` 1.5. Suppose the car hits obstacles at t = 10, 10.5, 11, 11.2 and 12. Today the first four hits show puffs 0 to 3. The fifth finds all four active and shows nothing, and so does every hit after it. With the change, puff 0 gets hide time 11.5, and the first `LateUpdate` at or after 11.5 deactivates it. At t = 12 the scan finds slot 0 free again, shows it and sets its hide time to 13.5. With `puffLifetime` set to 0, the same sequence behaves exactly as it does today.

A test should pin down three things. First, after `puffAmount` hits plus a wait longer than `puffLifetime`, a further hit activates a puff again. Second, with `puffLifetime` at zero, puffs stay active. Third, a puff reused before its old time would have elapsed stays visible for a full lifetime from its new showing. Both obstacle tags should still hide their respective objects.

@@ -18,12 +18,17 @@
 	public List <GameObject> poofObjList;
 
 	public int puffAmount = 4;
+	// Seconds a shown puff stays visible before it goes back to the pool; zero or less keeps
+	// puffs shown.
+	public float puffLifetime = 1.5f;
+	private List<float> puffHideTimes = new List<float>();
 	// Use this for initialization
 	void Start () {
 			mainLevelCtl= GameObject.Find ("ControlsCanvas").GetComponent<MainLevelCtl>();
 			poofObjList = new List<GameObject>();
+			puffHideTimes = new List<float>();
 			// Builds puffAmount inactive puff effects under the PoofParent child so that each hit
-			// reuses one.
+			// reuses one; a shown puff returns to the pool after puffLifetime seconds.
 			for (int i = 0; i < puffAmount; i++)
 			{
 					GameObject puff = Instantiate (puffEffect) as GameObject;
@@ -31,6 +36,7 @@
 					puff.transform.position = transform.FindChild ("PoofParent").position;
 					puff.SetActive (false);
 					poofObjList.Add (puff);
+					puffHideTimes.Add (0f);
 			}
 	}
 
@@ -58,6 +64,17 @@
 	}
 
 	void LateUpdate(){
+		// Returns each shown puff to the pool once its puffLifetime has run out; a lifetime of
+		// zero or less leaves puffs shown as before.
+		if (puffLifetime <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < poofObjList.Count && i < puffHideTimes.Count; i++) {
+			if (poofObjList[i].activeSelf && Time.time >= puffHideTimes[i]) {
+				poofObjList[i].SetActive (false);
+			}
+		}
 	}
 
 
@@ -66,26 +83,31 @@
 			if (collision.gameObject.tag == "obstacle")
 			{
 					collision.gameObject.SetActive (false);
-					// Shows the first inactive puff; if every pooled puff is already active, this
-					// hit shows none.
-					for (int i = 0; i < poofObjList.Count; i++) {
-							if (!poofObjList[i].activeInHierarchy) {
-									poofObjList[i].SetActive (true);
-									break;
-							}
-					}
+					ShowPuff ();
 			}
 			else if (collision.gameObject.tag== "obstaclecar"){
 					// Car obstacles are hidden through the collider's parent object, not the
 					// collided object itself.
 					collision.transform.parent.gameObject.SetActive (false);
-					for (int i = 0; i < poofObjList.Count; i++) {
-							if (!poofObjList[i].activeInHierarchy) {
-									poofObjList[i].SetActive (true);
-									break;
-							}
-					}
+					ShowPuff ();
 			}
+	}
+
+	// Shows the first inactive puff and notes when it goes back to the pool; if every pooled
+	// puff is already active, this hit shows none.
+	void ShowPuff()
+	{
+		while (puffHideTimes.Count < poofObjList.Count)
+		{
+			puffHideTimes.Add (0f);
+		}
+		for (int i = 0; i < poofObjList.Count; i++) {
+			if (!poofObjList[i].activeInHierarchy) {
+				poofObjList[i].SetActive (true);
+				puffHideTimes[i] = Time.time + puffLifetime;
+				break;
+			}
+		}
 	}
 
 	void OnTriggerExit(Collider other)
